The urgency a station reports for waiting output can contradict what can really be collected from it. A finished cooking slot holding an item the game no longer knows, or a fermenter or smelter whose contents match no conversion, still ranks as ready, yet planning the collection yields nothing, so a worker can be drawn to it again and again. Urgency and planning should agree for cooking stations, fermenters, smelters, hives and sap collectors. Where one component has nothing collectable, both should move on to the object's other components. Collectable output must keep its contents, order and spawn point.

OutputUrgency and PlanOutput answer two halves of one question. The first says how soon somebody should come for a station's output, the second says what that somebody gets. Each decides for itself whether there is output at all, and the two decisions are written separately with different conditions. My goal is that a finite urgency from one of the producing families always means that a plan exists.

The cooking case shows the gap best. OutputUrgency skips a slot only when its name is empty or its status is NotDone. PlanOutput applies the same test and then also looks the name up through ObjectDB, dropping the slot when no ItemDrop comes back. A finished slot whose item has disappeared from ObjectDB, for instance after a content mod is taken out, therefore counts for urgency and is ignored by planning.

With values: take a station with one finished slot holding a name ObjectDB does not know and no matching conversion. Today the conversion lookup finds nothing, the wait is 900, and OutputUrgency returns 900. PlanOutput skips the slot, leaves found false and ends up returning false. Nothing clears that slot, so the same 900 comes back on every query. Under the new lines the slot never enters the list, OutputUrgency gives Mathf.Infinity and PlanOutput still returns false.

The fermenter and the smelter have the same fault in another form. Urgency returns 1000 for a fermenter as soon as it has content and its time has passed, and for a smelter as soon as the processed count is above zero. Planning then resolves the conversion and returns false when it is missing or has no m_to. A smelter with four processed items and an unrecognised spawn ore scores 1000 today and can never be emptied this way; afterwards it scores Infinity.

There is a second disagreement about objects that carry several components. OutputUrgency returns from inside the cooking branch even when no slot is finished, so a fermenter on the same object is never considered. PlanOutput falls through from an idle cooking station, but then stops dead on an unknown fermenter or smelter product. Such objects are probably rare, but if both methods are to agree, they need one rule: a component with nothing collectable is passed over and the next one is tried.

The simplest repair would be for OutputUrgency to call PreviewOutput and test the result. I decide against it. Planning needs a task, because the crafter is stamped on cooked items, and it creates item data and patch entries only to discard them. The urgency is a ranking value, and I know GeneralWork asks for it per object, so building whole extractions to obtain a yes or no is the wrong trade. It also would not give the cooking wait, which is a time and not a flag.

Copying the missing checks into OutputUrgency would work for now, but it would leave the same two lists of conditions to drift apart again. CookingDeadline already hints at the trouble: it repeats the wait formula from OutputUrgency simply to serve as a sort key, and its own comment says so. I prefer to state once per family what is collectable and let both methods read that answer.

For cooking that becomes CookedSlots, which returns the slot index, the resolved prefab, the cheated flag and the wait, sorted by wait. Urgency is then the wait of the first entry, and planning walks the same list. Fermented, Smelted and Gathered do the equivalent for the others and hand back the product with its count, so planning does not resolve it a second time. Beehives and sap collectors share Gathered because both read the same level key and differ only in the item and the spawn point, which lets their two nearly identical loops become one.

Order matters here, since the soonest slot decides where everything spawns. LINQ's OrderBy is stable, so slots with equal waits keep their index order exactly as they do now. With a cook time of 30 and elapsed times of 45 and 50 in slots 0 and 1, the waits are 15 and 10. Slot 1 comes first, urgency is 10, and the spawn point is taken from slot 1, both before and after. If slot 1 held an unknown item that still matched a conversion, urgency today would be 10 while planning served slot 0; now both use slot 0 and 15.

The spawn calculation can move out of the loop. Today it runs behind the found flag on the first usable slot; with a sorted list already known to be non-empty, the first entry is that slot. The m_spawnPoint case and the fallback that pushes away from the slot towards the last known position keep their formulas. The products are still created in the same sequence, so any random draws made while creating them should fall in the same order too.

Hives and sap collectors change only at the margin. A level above zero with a configured item gives the same batches, the same ScaleDrops call and the same reset to zero. If the item reference is missing, urgency today says 1000 and planning reads m_itemData through a missing reference when a Game instance exists. Gathered treats that as nothing to collect, which matches the other families.

The incinerator stays an exception. OutputUrgency has its own check for it and PlanOutput has no branch for it, so a finished incinerator still scores 1000 while planning returns false. Its result sits in a container and is probably taken from there by the work code, so I leave that alone and say so in the comments instead of letting the new rule sound wider than it is. The busy checks at the top of both methods also stay as they are.

One new dependency deserves attention: OutputUrgency now reaches ObjectDB.instance when a slot is finished. PlanOutput already does this without a guard, and a placed station with cooked food in it probably never exists before the item database does, so I add no special handling. The cost is a lookup per finished slot, while the old sort key read every slot once more than needed.

Tests should pin the agreement itself: for each of the five kinds, a known product gives a finite urgency and a successful plan, and an unknown product gives Infinity and false. Beyond that I would cover two overcookable slots with waits of 15 and 10, two slots tied at 900 to hold the index order, an idle cooking station sharing an object with a finished fermenter, and a fermenter with unknown content sharing one with a loaded smelter. A hive at level 3 should still yield three batches and a level of 0 in the recorded changes.

@@ -6,7 +6,9 @@
  * or GeneralEmission.HasPending reports it busy. PlanInput returns a GeneralInput and PlanOutput a
  * GeneralExtraction, each with its changes recorded in a Patch. PreviewOutput runs PlanOutput but
  * restores Unity's random state afterwards. The only shared state is a short-lived cache of work
- * points.
+ * points. OutputUrgency and PlanOutput decide what can be collected through the same helpers,
+ * CookedSlots, Fermented, Smelted and Gathered, so output that counts as waiting can also be
+ * planned. The incinerator is the exception: it has an urgency but no planned output.
  */
 using System;
 using System.Collections.Generic;
@@ -211,26 +213,17 @@
   /// busy. For cooking, the wait is the time left before an item overcooks, 2×cookTime−elapsed,
   /// clamped at 0. Example: cookTime 30 and elapsed 45 give 15. Done items that cannot overcook
   /// score 900, so any finished cooking output ranks ahead of the fixed 1000 used for other
-  /// families. A cooking station returns here without checking any other component on it.
+  /// families. Output without a known product does not count, because PlanOutput could not collect
+  /// it. A component with nothing to collect is passed over and the next one on the object is tried.
   /// </summary>
   internal static float OutputUrgency(GameObject g) {
     var data = Data(g);
     if (data == null || GeneralTransaction.Frozen(data) || GeneralEmission.HasPending(data)) return Mathf.Infinity;
-    if (g.GetComponent<CookingStation>() is { } cooking) {
-      float waiting = Mathf.Infinity;
-      foreach (var index in Enumerable.Range(0, cooking.m_slots.Length).OrderBy(index => CookingDeadline(cooking, index))) {
-        cooking.GetSlot(index, out var item, out var elapsed, out var status, out _);
-        // Empty slots and items still cooking are skipped, so only finished or burnt slots count.
-        if (item.Length == 0 || status == CookingStation.Status.NotDone) continue;
-        var conversion = cooking.m_conversion.FirstOrDefault(c => c.m_to && c.m_to.name == item);
-        float wait = conversion != null && cooking.m_canOvercookItems ? Math.Max(0, conversion.m_cookTime * 2 - elapsed) : 900;
-        waiting = Math.Min(waiting, wait);
-      }
-      return waiting;
-    }
-    if (g.GetComponent<Fermenter>() is { } ferment && ferment.GetContent() != 0 && ferment.GetFermentationTime() > ferment.m_fermentationDuration) return 1000;
-    if (g.GetComponent<Smelter>() is { } smelter && smelter.GetProcessedQueueSize() > 0) return 1000;
-    if ((g.GetComponent<Beehive>() || g.GetComponent<SapCollector>()) && data.GetInt(s_level) > 0) return 1000;
+    // The slots come sorted by wait, so the first one is the most urgent.
+    if (g.GetComponent<CookingStation>() is { } cooking && CookedSlots(cooking) is { Count: > 0 } cooked) return cooked[0].Wait;
+    if (g.GetComponent<Fermenter>() is { } ferment && Fermented(ferment, out _, out _)) return 1000;
+    if (g.GetComponent<Smelter>() is { } smelter && Smelted(smelter, data, out _, out _)) return 1000;
+    if (Gathered(g, data, out _, out _, out _)) return 1000;
     // An incinerator counts as ready only when idle and when its saved station Guid parses and
     // GeneralWork.HasIncinerated confirms it.
     if (g.GetComponent<Incinerator>() is { } inc && !inc.isInUse && !inc.m_container.IsInUse() && Guid.TryParse(data.GetString("fenvelor.general.station.v1"), out var id) && GeneralWork.HasIncinerated(inc, id)) return 1000;
@@ -238,14 +231,61 @@
   }
 
   /// <summary>
-  /// Uses the same formula as OutputUrgency. It serves as a sort key so PlanOutput handles the
-  /// soonest-to-burn slot first, and that slot decides where the output spawns.
-  /// </summary>
-  static float CookingDeadline(CookingStation cooking, int slot) {
-    cooking.GetSlot(slot, out var name, out var elapsed, out var status, out _);
-    if (name.Length == 0 || status == CookingStation.Status.NotDone) return Mathf.Infinity;
-    var conversion = cooking.m_conversion.FirstOrDefault(c => c.m_to && c.m_to.name == name);
-    return conversion == null || !cooking.m_canOvercookItems ? 900 : Math.Max(0, conversion.m_cookTime * 2 - elapsed);
+  /// The finished or burnt slots that can be emptied, soonest to burn first. Slots with equal waits
+  /// keep their index order. Wait is the time left before the item overcooks, or 900 when it
+  /// cannot. Empty slots, items still cooking and items unknown to ObjectDB are left out.
+  /// </summary>
+  static List<(int Index, ItemDrop Prefab, bool Cheated, float Wait)> CookedSlots(CookingStation cooking) {
+    var cooked = new List<(int Index, ItemDrop Prefab, bool Cheated, float Wait)>();
+    for (int i = 0; i < cooking.m_slots.Length; i++) {
+      cooking.GetSlot(i, out var item, out var elapsed, out var status, out var cheat);
+      if (item.Length == 0 || status == CookingStation.Status.NotDone) continue;
+      var prefab = ObjectDB.instance.GetItemPrefab(item)?.GetComponent<ItemDrop>();
+      if (!prefab) continue;
+      var conversion = cooking.m_conversion.FirstOrDefault(c => c.m_to && c.m_to.name == item);
+      float wait = conversion == null || !cooking.m_canOvercookItems ? 900 : Math.Max(0, conversion.m_cookTime * 2 - elapsed);
+      cooked.Add((i, prefab, cheat, wait));
+    }
+    return cooked.OrderBy(slot => slot.Wait).ToList();
+  }
+
+  /// <summary>
+  /// True once the fermentation time has passed and the content still matches a conversion with a
+  /// product. batches is how many times that product is made.
+  /// </summary>
+  static bool Fermented(Fermenter ferment, out ItemDrop product, out int batches) {
+    product = null; batches = 0;
+    if (ferment.GetContent() == 0 || ferment.GetFermentationTime() <= ferment.m_fermentationDuration) return false;
+    var recipe = ferment.GetItemConversion(ferment.GetContent());
+    if (recipe == null || !recipe.m_to) return false;
+    product = recipe.m_to; batches = recipe.m_producedItems;
+    return true;
+  }
+
+  /// <summary>
+  /// True when processed items are waiting and the stored spawn ore still matches a conversion with
+  /// a product. amount is the whole processed count.
+  /// </summary>
+  static bool Smelted(Smelter smelter, ZDO data, out ItemDrop product, out int amount) {
+    product = null; amount = smelter.GetProcessedQueueSize();
+    if (amount <= 0) return false;
+    var recipe = smelter.GetItemConversion(data.GetString(s_spawnOre));
+    if (recipe == null || !recipe.m_to) return false;
+    product = recipe.m_to;
+    return true;
+  }
+
+  /// <summary>
+  /// Covers beehives and sap collectors, which store their level under the same key and differ only
+  /// in the item and the spawn point. The beehive is used when an object has both.
+  /// </summary>
+  static bool Gathered(GameObject g, ZDO data, out ItemDrop product, out int level, out Transform spawn) {
+    var hive = g.GetComponent<Beehive>();
+    var sap = g.GetComponent<SapCollector>();
+    product = hive ? hive.m_honeyItem : sap ? sap.m_spawnItem : null;
+    spawn = hive ? hive.m_spawnPoint : sap ? sap.m_spawnPoint : null;
+    level = product ? data.GetInt(s_level) : 0;
+    return level > 0;
   }
 
   /// <summary>
@@ -387,7 +427,8 @@
   /// <summary>
   /// Components are tried in the order cooking, fermenter, smelter, beehive, sap collector, and the
   /// first with output ready returns it. cheaty merges the station's cheated and cheated-queued
-  /// flags for the families without per-slot flags.
+  /// flags for the families without per-slot flags. Output without a known product counts as not
+  /// ready, so the remaining components are still tried. Incinerators are not planned here.
   /// </summary>
   internal static bool PlanOutput(GameObject g, GeneralTask task, out GeneralExtraction result) {
     result = null;
@@ -395,61 +436,50 @@
     if (data == null || GeneralEmission.HasPending(data)) return false;
     var output = new GeneralExtraction { Position = g.transform.position + Vector3.up, Family = Family(g) };
     bool cheaty = data.GetBool(s_cheated) || data.GetBool(s_cheatedQueued);
-    if (g.GetComponent<CookingStation>() is { } cooking) {
-      bool found = false;
+    if (g.GetComponent<CookingStation>() is { } cooking && CookedSlots(cooking) is { Count: > 0 } cooked) {
       output.Items = new();
-      // Every finished slot goes into one extraction, but only the earliest-deadline slot sets the
-      // spawn position and velocity.
-      foreach (var index in Enumerable.Range(0, cooking.m_slots.Length).OrderBy(index => CookingDeadline(cooking, index))) {
-        cooking.GetSlot(index, out var item, out _, out var status, out var cheat);
-        if (item.Length == 0 || status == CookingStation.Status.NotDone) continue;
-        var prefab = ObjectDB.instance.GetItemPrefab(item)?.GetComponent<ItemDrop>();
-        if (!prefab) continue;
-        var products = GeneralRecipes.NewItems(prefab, Math.Max(1, prefab.m_itemData.m_stack), cheat || data.GetBool(s_cheated));
+      // Every collectable slot goes into one extraction.
+      foreach (var slot in cooked) {
+        var products = GeneralRecipes.NewItems(slot.Prefab, Math.Max(1, slot.Prefab.m_itemData.m_stack), slot.Cheated || data.GetBool(s_cheated));
         if (cooking.m_spawnFullDurability) foreach (var product in products) product.m_durability = product.m_shared.m_maxDurability;
         if (cooking.m_recordCrafter) foreach (var product in products) { product.m_crafterID = task.Crafter; product.m_crafterName = task.CrafterName; }
         output.Items.AddRange(products);
-        if (!found) {
-          if (cooking.m_spawnPoint) { output.Position = cooking.m_spawnPoint.position; output.Velocity = cooking.m_spawnPoint.forward * cooking.m_spawnForce; }
-          else { Vector3 away = (GeneralRecord.Read(GeneralRecord.Assigned(data))?.LastPosition ?? g.transform.position + g.transform.forward) - cooking.m_slots[index].position; away.y = 0; away.Normalize(); output.Position = cooking.m_slots[index].position + away * 0.5f; output.Velocity = away * cooking.m_spawnForce; }
-        }
-        Slot(output.Patch, data, index, "", 0, CookingStation.Status.NotDone, false);
-        found = true;
+        Slot(output.Patch, data, slot.Index, "", 0, CookingStation.Status.NotDone, false);
       }
-      // A cooking station with nothing finished falls through to the other components on the
-      // object.
-      if (found) { result = output; return true; }
-    }
-    if (g.GetComponent<Fermenter>() is { } ferment && ferment.GetContent() != 0 && ferment.GetFermentationTime() > ferment.m_fermentationDuration) {
-      var recipe = ferment.GetItemConversion(ferment.GetContent());
-      // An unknown fermenter content ends planning without trying the remaining families.
-      if (recipe == null || !recipe.m_to) return false;
-      for (int i = 0; i < recipe.m_producedItems; i++) output.Items.AddRange(GeneralRecipes.NewItems(recipe.m_to, Math.Max(1, recipe.m_to.m_itemData.m_stack), cheaty));
+      // Without a spawn point, the earliest-deadline slot decides where the output appears.
+      if (cooking.m_spawnPoint) {
+        output.Position = cooking.m_spawnPoint.position;
+        output.Velocity = cooking.m_spawnPoint.forward * cooking.m_spawnForce;
+      } else {
+        Vector3 origin = cooking.m_slots[cooked[0].Index].position;
+        Vector3 away = (GeneralRecord.Read(GeneralRecord.Assigned(data))?.LastPosition ?? g.transform.position + g.transform.forward) - origin;
+        away.y = 0;
+        away.Normalize();
+        output.Position = origin + away * 0.5f;
+        output.Velocity = away * cooking.m_spawnForce;
+      }
+      result = output; return true;
+    }
+    if (g.GetComponent<Fermenter>() is { } ferment && Fermented(ferment, out var brew, out var batches)) {
+      for (int i = 0; i < batches; i++) output.Items.AddRange(GeneralRecipes.NewItems(brew, Math.Max(1, brew.m_itemData.m_stack), cheaty));
       output.Position = ferment.m_outputPoint.position + Vector3.up * 0.3f; output.Delay = ferment.m_tapDelay;
       output.Patch.Int(data, s_content, 0); output.Patch.Long(data, s_startTime, 0); output.Patch.Bool(data, s_cheatedQueued, false);
       result = output; return true;
     }
-    if (g.GetComponent<Smelter>() is { } smelter && smelter.GetProcessedQueueSize() > 0) {
-      var recipe = smelter.GetItemConversion(data.GetString(s_spawnOre));
-      if (recipe == null || !recipe.m_to) return false;
+    if (g.GetComponent<Smelter>() is { } smelter && Smelted(smelter, data, out var smelted, out var amount)) {
       // The smelter's whole processed count is extracted as the spawn ore's conversion output, and
       // the spawn fields are cleared.
-      output.Items = GeneralRecipes.NewItems(recipe.m_to, smelter.GetProcessedQueueSize(), cheaty);
+      output.Items = GeneralRecipes.NewItems(smelted, amount, cheaty);
       output.Position = smelter.m_outputPoint.position; output.Rotation = smelter.m_outputPoint.rotation;
       output.Patch.String(data, s_spawnOre, ""); output.Patch.Int(data, s_spawnAmount, 0);
       result = output; return true;
     }
-    if (g.GetComponent<Beehive>() is { } hive) {
-      if (data.GetInt(s_level) > 0) {
-        // Each honey level adds one batch scaled by Game.ScaleDrops, or a single item when no Game
-        // instance exists. The level is then reset to 0.
-        for (int i = data.GetInt(s_level), n = 0; n < i; n++) output.Items.AddRange(GeneralRecipes.NewItems(hive.m_honeyItem, Game.instance ? Game.instance.ScaleDrops(hive.m_honeyItem.m_itemData, 1) : 1, cheaty));
-        output.Position = hive.m_spawnPoint.position; output.Patch.Int(data, s_level, 0); result = output; return true;
-      }
-    }
-    if (g.GetComponent<SapCollector>() is { } sap && data.GetInt(s_level) > 0) {
-      for (int i = data.GetInt(s_level), n = 0; n < i; n++) output.Items.AddRange(GeneralRecipes.NewItems(sap.m_spawnItem, Game.instance ? Game.instance.ScaleDrops(sap.m_spawnItem.m_itemData, 1) : 1, cheaty));
-      output.Position = sap.m_spawnPoint.position; output.Patch.Int(data, s_level, 0); result = output; return true;
+    if (Gathered(g, data, out var gathered, out var level, out var spawn)) {
+      // Each honey or sap level adds one batch scaled by Game.ScaleDrops, or a single item when no
+      // Game instance exists. The level is then reset to 0.
+      for (int n = 0; n < level; n++) output.Items.AddRange(GeneralRecipes.NewItems(gathered, Game.instance ? Game.instance.ScaleDrops(gathered.m_itemData, 1) : 1, cheaty));
+      output.Position = spawn.position; output.Patch.Int(data, s_level, 0);
+      result = output; return true;
     }
     return false;
   }
